Dividing a triangular frame only works for some settings. A divide count of 3, or anything above 4, draws one mullion and no glass. When the apex is moved off centre, the vertical mullion and the panes beside it run outside the triangle.

Wanted: counts other than 4 split the frame into that many equal-width panes with upright mullions. Count 4 keeps its slanted arrangement. Upright mullions and the glass next to them must follow the real slopes. If the mullions leave no width for glass, show one undivided pane. Centred frames with 2 or 4 should look as they do now.

ReCal empties both divider lists and then branches on divideCount. For anything from 2 upwards it builds one upright mullion at the midpoint of the inner bottom edge, and only afterwards asks whether the count is 4 or 2 in order to add glass. A count of 3, 5 or 6 matches neither question, so the frame ends with one bar in divideBarList and an empty divideGlassList. The comment on the divideCount field says as much, so this is a known gap and not an accident of one input.

The second problem sits in the same lines. The left side of the mullion is always intersected with the left inner edge and the right side always with the right inner edge, and p4 is always placed between them in the outline. That is only correct when the apex stands over the mullion. Width1M is settable, so the apex can be anywhere along the top, while the mullion stays at the middle of the base.

Numbers make this plain. Take a frame 1200 wide and 600 high with a 41 mm frame profile and a 54 mm mullion, and set Width1MM to 300, which puts the outer apex at x 0.9. The inner base runs from about 0.135 to 1.134, so the mullion sides are at about 0.608 and 0.662. The left side meets the left edge at a height of about 0.356, which is right. The right side is intersected with the right edge extended past the apex, which gives a height of about 0.985 in a frame only 0.6 high.

That bad point then feeds the glass. With a count of 2 the right pane is pmUp, p3, pm2, so it becomes a tall triangle that leaves the frame, and the area under the apex is not followed at all. The mullion outline also jumps sideways to p4 at about x 0.884. Count 4 uses the same pmDown and pmUp for the two panes beside its centre mullion, so it inherits the fault.

Both problems come down to one missing question: at a given x, how high is the inner triangle? The answer is the left edge when x is left of p4 and the right edge otherwise. I put that in GetInnerTopPt, still using VirtualCCHelper.GetIntersection with a vertical line 100 units tall, as the present code does. Strictly comparing x with p4.x also avoids intersecting with a vertical left edge when the apex stands directly over the inner left corner.

With that in hand, the general layout is simple. AddVerticalDividers takes the inner base width, subtracts one mullion width fewer than there are panes, and shares the rest equally. It walks from left to right, adding a pane and then the mullion on its right. A count of 2 becomes the ordinary case of this walk, with its mullion centred on the base exactly as before, so it no longer needs a branch of its own.

I considered simply adding a branch for 3 next to the existing ones. It would leave 5 and up empty, would copy another block of point lists, and would not touch the off-centre fault. I also considered clamping unsupported counts to 2 or 4, but then DivideCount would promise something the drawing does not show. Count 4 is different: its slanted bars are a deliberate pattern, so it stays and only its centre mullion and the two panes beside it use the new height lookup.

A pane can now have three, four or five corners. I start its outline at the upper left, insert p4 when the apex falls in that pane, go on to the upper right, and finish along the base. The first pane starts at p2 and the last ends its slope at p3, so neither gets a doubled corner. For a centred count of 2 this yields p2, pmDown, pm1 and then pmUp, p3, pm2, the same order and the same leading points the Glass constructor receives today.

The mullion needs two outlines. If the apex lies within its width, the top has a peak, and I keep the five-point outline with BarPosition.FrameTF. Otherwise the top is one sloping cut, and a four-point outline with BarPosition.Any is right, ordered right, left, right, left going upwards. For the peaked bar the end point is now straight above the start at the height of p4, which is p4 itself, up to rounding, when the apex is centred.

For a new count, take the same 1200 by 600 frame with a centred apex and a count of 3. Today that gives one mullion and no glass. The inner base is about 1.002 wide, so after two mullions each pane is about 0.298 wide. The mullions occupy roughly 0.397 to 0.451 and 0.749 to 0.803. The middle pane rises from about 0.393 at its left side to p4 at about 0.542 and back down, so it has five corners, and the outer two are triangles.

For the off-centre frame with a count of 2, the right side of the mullion now meets the left edge at about 0.392 instead of 0.985. The right pane becomes that point, then p4, p3 and pm2, which fills exactly what lies right of the mullion. For count 4, the left middle pane gains p4 when the apex is left of pm1, and the right one gains it when the apex is right of pm2.

Large counts need a limit. On that centred frame a count of 20 asks for 19 mullions, 1.026 in total, which is wider than the base. A negative pane width would produce crossed outlines, so in that case the walk falls back to a single pane, whose points come out as p2, p4, p3. DivideCount itself is not altered, so enlarging the frame and calling ReCal brings the division back. I set no minimum glass width, because nothing here suggests what it should be.

Some things I leave alone. The fourth glass of the slanted layout is constructed with p8 and pmDown as its leading points, which belong to the left side; what Glass does with them has to be checked before touching that. An apex nearly above a bottom corner can probably also push p8 beyond p4, which is a matter of where the slanted bars go. Glass most likely accepts more than three corners, since its outline is a list, but that must be confirmed for the four- and five-corner panes. The canvas code walks DivideGlassList and clears DivideBarList, and both keep their types and, for counts other than 4, fill from left to right.

A test should call CalFrame, set DivideCount, call ReCal and count the lists: 3 gives two bars and three panes, 6 gives five and six, 2 gives one and two, and 4 still gives three and four. With Width1MM at 300 every corner of the upright mullion and its neighbouring panes should lie within the inner triangle, and the areas of panes and mullions for a count of 3 should add up to the area of that triangle. A count of 20 on the small frame should give no bars and one pane.

@@ -4,7 +4,9 @@
  * input and picks a profile preset by ProductID, which sets the frame, mullion and leaf widths.
  * CalFrame must run once to create the three frame bars, the three dimension labels and one glass
  * pane. ReCal then moves those same objects after the size, apex or divider count changes, and
- * rebuilds the divider bars and panes. UpdateInfo applies the show flags to the labels.
+ * rebuilds the divider bars and panes. A divider count of 4 uses one vertical and two slanted
+ * mullions; every other count from 2 up uses evenly spaced vertical mullions. UpdateInfo applies
+ * the show flags to the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
         private float width1M;
 
         /// <summary>
-        /// Only 2 and 4 produce panes in ReCal. Below 2, ReCal builds the single undivided pane. A
-        /// value of 3 or above 4 adds the vertical mullion but no panes.
+        /// Number of panes ReCal builds. Below 2, ReCal builds the single undivided pane. A value
+        /// of 4 gives the layout with two slanted mullions, and any other value gives panes of
+        /// equal width between vertical mullions.
         /// </summary>
         private int divideCount;
 
@@ -287,6 +290,10 @@
                 rightBar = value;
             }
         }
+        /// <summary>
+        /// Setting this does not rebuild anything; ReCal must be called to rebuild the mullions and
+        /// panes. The value is kept even when the frame is too narrow for that many panes.
+        /// </summary>
         public int DivideCount
         {
             get
@@ -620,7 +627,8 @@
         /// Rebuilds the geometry after P1M, P2M, width1M or the divider count changes. It updates
         /// the existing bars and labels in place, so CalFrame must have run first; otherwise
         /// bottomBar and the labels are null. The divider lists are cleared first, so each call
-        /// rebuilds the divider bars and panes from scratch.
+        /// rebuilds the divider bars and panes from scratch. Vertical mullions end on whichever
+        /// inner edge is above them, so the apex does not have to be centred.
         /// </summary>
         public override void ReCal()
         {
@@ -706,31 +714,20 @@
 
             if (divideCount >= 2)
             {
-                // pm0 is the midpoint of the inner bottom edge. pm1 and pm2 lie half a mullion
-                // width to its left and right, marking the two sides of the vertical mullion.
-                Vector2 pm0 = 0.5f * (p2 + p3);
-                Vector2 pm1 = 0.5f * (p2 + p3) - new Vector2(0.5f * _mullionWidthM, 0.0f);
-                Vector2 pm2 = 0.5f * (p2 + p3) + new Vector2(0.5f * _mullionWidthM, 0.0f);
-
-                // A vertical line is formed through each of pm1 and pm2 using a second point 100
-                // above. pmDown is where the pm1 line meets the inner left edge, and pmUp is where
-                // the pm2 line meets the inner right edge.
-                Vector2 pmDown = VirtualCCHelper.GetIntersection(pm1, pm1 + new Vector2(0, 100), p0DownLine, p5DownLine);
-                Vector2 pmUp = VirtualCCHelper.GetIntersection(pm2, pm2 + new Vector2(0, 100), p1DownLine, p5UpLine);
-
-                List<Vector3> dividedBarPointList = new List<Vector3>();
-                dividedBarPointList.Add(pm1);
-                dividedBarPointList.Add(pmDown);
-                dividedBarPointList.Add(p4);
-                dividedBarPointList.Add(pmUp);
-                dividedBarPointList.Add(pm2);
-                // The vertical mullion runs from pm0 to the inner apex p4. Its outline is pm1,
-                // pmDown, p4, pmUp, pm2.
-                Bar dividedBar = new Bar(BarPosition.FrameTF, pm0, p4, dividedBarPointList, _mullionWidthM, BarAlign.Center);
-                divideBarList.Add(dividedBar);
-
                 if (divideCount == 4)
                 {
+                    // pm0 is the midpoint of the inner bottom edge. pm1 and pm2 lie half a mullion
+                    // width to its left and right, marking the two sides of the vertical mullion.
+                    Vector2 pm0 = 0.5f * (p2 + p3);
+                    Vector2 pm1 = pm0 - new Vector2(HalfMullionWidthM, 0.0f);
+                    Vector2 pm2 = pm0 + new Vector2(HalfMullionWidthM, 0.0f);
+
+                    // pmDown and pmUp are the points straight above pm1 and pm2 on the inner
+                    // edges. Both lie on the same edge when the apex is far enough off centre.
+                    Vector2 pmDown = GetInnerTopPt(pm1.x, p2, p3, p4);
+                    Vector2 pmUp = GetInnerTopPt(pm2.x, p2, p3, p4);
+                    AddVerticalMullion(pm0.x, p2, p3, p4);
+
                     // The direction runs from the bottom midpoint toward (p0.x, p5.y), measured
                     // from the x axis. AngleBetween's result is converted to radians for Math.Cos
                     // and Math.Sin.
@@ -795,6 +792,11 @@
 
                     List<Vector2> glassPtList01 = new List<Vector2>();
                     glassPtList01.Add(p8);
+                    // An apex left of the vertical mullion is a corner of this pane.
+                    if (p4.x < pm1.x)
+                    {
+                        glassPtList01.Add(p4);
+                    }
                     glassPtList01.Add(pmDown);
                     glassPtList01.Add(pm1);
 
@@ -813,6 +815,11 @@
                     List<Vector2> glassPtList03 = new List<Vector2>();
                     glassPtList03.Add(pm2);
                     glassPtList03.Add(pmUp);
+                    // An apex right of the vertical mullion is a corner of this pane.
+                    if (p4.x > pm2.x)
+                    {
+                        glassPtList03.Add(p4);
+                    }
                     glassPtList03.Add(p9);
 
                     Glass glass3 = new Glass(p8, pmDown, glassPtList03);
@@ -820,25 +827,10 @@
 
 
                 }
-                else if (divideCount == 2)
+                else
                 {
-                    // Two panes are added, left and right of the vertical mullion, bounded by the
-                    // inner corners and the mullion's sides.
-                    List<Vector2> glassPtList05 = new List<Vector2>();
-                    glassPtList05.Add(p2);
-                    glassPtList05.Add(pmDown);
-                    glassPtList05.Add(pm1);
-
-                    Glass glass5 = new Glass(p2, pmDown, glassPtList05);
-                    divideGlassList.Add(glass5);
-
-                    List<Vector2> glassPtList06 = new List<Vector2>();
-                    glassPtList06.Add(pmUp);
-                    glassPtList06.Add(p3);
-                    glassPtList06.Add(pm2);
-
-                    Glass glass6 = new Glass(pmUp, p3, glassPtList06);
-                    divideGlassList.Add(glass6);
+                    // Every other count is split by vertical mullions into panes of equal width.
+                    AddVerticalDividers(divideCount, p2, p3, p4);
                 }
 
 
@@ -888,6 +880,125 @@
             ReCal();
         }
 
+        /// <summary>
+        /// Splits the inner triangle into paneCount panes of equal width with a vertical mullion
+        /// between neighbours, from left to right. p2, p3 and p4 are the inner bottom left corner,
+        /// the inner bottom right corner and the inner apex. If the mullions leave no width for
+        /// glass, one undivided pane is added instead.
+        /// </summary>
+        private void AddVerticalDividers(int paneCount, Vector2 p2, Vector2 p3, Vector2 p4)
+        {
+            float innerWidthM = p3.x - p2.x;
+            float paneWidthM = (innerWidthM - (paneCount - 1) * _mullionWidthM) / paneCount;
+            if (paneWidthM <= 0)
+            {
+                paneCount = 1;
+                paneWidthM = innerWidthM;
+            }
+
+            for (int i = 0; i < paneCount; i++)
+            {
+                float leftX = p2.x + i * (paneWidthM + _mullionWidthM);
+                float rightX = leftX + paneWidthM;
+                bool isFirst = i == 0;
+                bool isLast = i == paneCount - 1;
+
+                AddVerticalPane(leftX, rightX, isFirst, isLast, p2, p3, p4);
+
+                if (!isLast)
+                {
+                    AddVerticalMullion(rightX + HalfMullionWidthM, p2, p3, p4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the pane between leftX and rightX. The outline starts at the upper left, follows the
+        /// inner edges to the upper right and returns along the bottom. The first pane starts in the
+        /// corner p2 and the last one ends in the corner p3, so they have no side there.
+        /// </summary>
+        private void AddVerticalPane(float leftX, float rightX, bool isFirst, bool isLast, Vector2 p2, Vector2 p3, Vector2 p4)
+        {
+            List<Vector2> glassPtList = new List<Vector2>();
+            glassPtList.Add(isFirst ? p2 : GetInnerTopPt(leftX, p2, p3, p4));
+
+            // The apex is a corner only of the pane it lies above.
+            if ((isFirst || leftX < p4.x) && (isLast || p4.x < rightX))
+            {
+                glassPtList.Add(p4);
+            }
+
+            glassPtList.Add(isLast ? p3 : GetInnerTopPt(rightX, p2, p3, p4));
+
+            if (!isLast)
+            {
+                glassPtList.Add(new Vector2(rightX, p3.y));
+            }
+            if (!isFirst)
+            {
+                glassPtList.Add(new Vector2(leftX, p2.y));
+            }
+
+            Glass glass = new Glass(glassPtList[0], glassPtList[1], glassPtList);
+            divideGlassList.Add(glass);
+        }
+
+        /// <summary>
+        /// Adds a vertical mullion centred on centerX, from the inner bottom edge up to the inner
+        /// edges above it.
+        /// </summary>
+        private void AddVerticalMullion(float centerX, Vector2 p2, Vector2 p3, Vector2 p4)
+        {
+            float leftX = centerX - HalfMullionWidthM;
+            float rightX = centerX + HalfMullionWidthM;
+
+            Vector2 startPt = new Vector2(centerX, p2.y);
+            Vector2 leftDownPt = new Vector2(leftX, p2.y);
+            Vector2 rightDownPt = new Vector2(rightX, p2.y);
+            Vector2 leftUpPt = GetInnerTopPt(leftX, p2, p3, p4);
+            Vector2 rightUpPt = GetInnerTopPt(rightX, p2, p3, p4);
+
+            List<Vector3> barPtList = new List<Vector3>();
+            Bar dividedBar;
+            if (leftX <= p4.x && p4.x <= rightX)
+            {
+                // The apex lies within the mullion, so its top is a peak and the outline has five
+                // points.
+                barPtList.Add(leftDownPt);
+                barPtList.Add(leftUpPt);
+                barPtList.Add(p4);
+                barPtList.Add(rightUpPt);
+                barPtList.Add(rightDownPt);
+                dividedBar = new Bar(BarPosition.FrameTF, startPt, new Vector2(centerX, p4.y), barPtList, _mullionWidthM, BarAlign.Center);
+            }
+            else
+            {
+                // Both sides end on the same inner edge, so the top is a single slanted cut.
+                barPtList.Add(rightDownPt);
+                barPtList.Add(leftDownPt);
+                barPtList.Add(rightUpPt);
+                barPtList.Add(leftUpPt);
+                dividedBar = new Bar(BarPosition.Any, startPt, 0.5f * (leftUpPt + rightUpPt), barPtList, _mullionWidthM, BarAlign.Center);
+            }
+            divideBarList.Add(dividedBar);
+        }
+
+        /// <summary>
+        /// Returns the point of the inner triangle's upper outline at x. Left of the apex this lies
+        /// on the inner left edge, otherwise on the inner right edge.
+        /// </summary>
+        private Vector2 GetInnerTopPt(float x, Vector2 p2, Vector2 p3, Vector2 p4)
+        {
+            // The vertical line through x is given by a second point 100 above the first.
+            Vector2 downPt = new Vector2(x, p2.y);
+            Vector2 upPt = new Vector2(x, p2.y + 100);
+            if (x < p4.x)
+            {
+                return VirtualCCHelper.GetIntersection(downPt, upPt, p2, p4);
+            }
+            return VirtualCCHelper.GetIntersection(downPt, upPt, p3, p4);
+        }
+
         #endregion 算法---------------------
 
 
